Whether baby boomer or mask mode is available depends on the program, but the commands that write those states take no program. A caller has to ask about support first, remember that the two checks order their arguments differently, and then send the write itself. Nothing ties the two steps together, and a bare false from a write does not say whether the feature was unavailable or the write failed. I want a single call for each feature that writes only when the given program supports it and tells those outcomes apart. Existing commands and their callers must keep working unchanged.

The contract splits each of these features into two unrelated calls. IsBabyBoomerSupportedAsync takes a ProgramId and answers for that program, while WriteBabyBoomerStateAsync takes the state, the hearing system, the side and the token, and no program at all. Mask mode has the same shape: IsMaskModeSupportedAsync knows the program and WriteMaskModeStateAsync does not. So the signature of a write gives no hint that it may be meaningless for the program in question.

The split is easy to get wrong in two ways. A caller can forget the check, since nothing in the write asks for a program. A caller can also trip over the order of arguments, because the baby boomer check puts the ProgramId first and the mask mode check puts it after the side. The compiler catches a swapped argument, but the difference is still friction each time the pair is written out by hand.

The result is the other gap. A write returns a bool, so false has to stand for every way it can go wrong. If someone wraps check and write and hands back one bool, an unsupported program and a failed write become the same answer, although the first is a normal condition and the second is probably worth a retry or a message. I therefore want three outcomes: not supported, failed and written. A small enum, SupportedWriteResult, says this more clearly than a nullable bool, where the reader has to remember what null means.

The obvious place for the combined calls is the interface itself, but a plain new member there would stop FapiCommandProtocol from compiling, because that class implements the interface. A member with a default body would avoid that, yet it needs language and runtime support that I would have to check for this project first. Extension methods on IFapiCommandProtocol need neither. They are called through the same field the managers already hold, they use only commands the contract has, and they leave every implementation alone.

I name them WriteBabyBoomerStateIfSupportedAsync and WriteMaskModeStateIfSupportedAsync, so each sits next to its plain write in completion lists. Both take the ProgramId first, then the state, the hearing system, the side and the token. Inside, each passes the arguments on in the order its own check expects, so the mismatch is dealt with once. I keep the two bodies separate and do not build a shared helper around delegates; each is a handful of lines, and a helper would hide the only interesting part, which is the argument order.

Take mask mode On for a program where the check answers false. Today a caller who goes straight to WriteMaskModeStateAsync has the write issued anyway and receives whatever bool comes back. With the combined call, the check returns false, the method returns NotSupported, and WriteMaskModeStateAsync is never invoked. If the check answers true and the write answers false, the caller today sees a lone false; the combined call returns Failed. With true and true it returns Written.

Cancellation needs a moment's thought, because there are now two awaits in one method. The token goes to both commands, but I cannot assume that every implementation looks at it before it starts sending. If it is cancelled while the check is running and the check still completes with true, I do not want the write to begin, so I call ThrowIfCancellationRequested between the two. An unsupported program still returns NotSupported in that situation, since there is nothing left to cancel. Exceptions from either command simply pass through, so Failed means only that the write itself returned false.

There are limits I accept. The check and the write remain two separate commands, so a program switch between them is not detected; the caller is responsible for passing the program it means. MaskMode also has the value Unknown, and I pass it on as it stands, because deciding whether it may be written belongs to the plain write and not to a support check. Neither method changes what the plain commands do.

The managers for baby boomer and mask mode call the existing members directly, and those calls keep compiling with the same results because no signature moves. The mask mode manager awaits its write without keeping the bool, so it could later profit from the richer result, but moving it over is a separate decision. What I do owe readers of the contract is a pointer: the comments on the writes and on the mask mode check should mention the combined form, and the opening comment should say that it exists.

Tests can use a fake IFapiCommandProtocol that records calls. For each feature they should pin that a false check gives NotSupported with no write, that a true check followed by false gives Failed, and that true twice gives Written with the state, side and hearing system passed on unaltered. One more case should cancel the token during a check that returns true, then expect an OperationCanceledException and no recorded write.

@@ -3,7 +3,8 @@
  * system, a Side and a CancellationToken, and returns a Task. Most write and check members report
  * their outcome as a bool. The read members return the parsed value instead: a Version, mask-mode
  * information, a program name or a Configuration. Argument order is not uniform, so check each
- * signature before calling.
+ * signature before calling. The extension methods below the interface join a per-program support
+ * check to the matching write and report a SupportedWriteResult.
  */
 using System;
 using System.Threading;
@@ -28,12 +29,17 @@
 		/// device as a whole.
 		/// </summary>
 		Task<bool> IsBabyBoomerSupportedAsync(ProgramId programId, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
+		/// <summary>
+		/// Takes no ProgramId, so support has to be asked about separately or through
+		/// WriteBabyBoomerStateIfSupportedAsync.
+		/// </summary>
 		Task<bool> WriteBabyBoomerStateAsync(BabyBoomer babyBoomer, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
 		Task<bool> WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
 		Task<bool> WriteSlnfInfoAsync(SlnfInfo slnfInfo, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
 		/// <summary>
 		/// Here the hearing system and side come before the ProgramId, which is the reverse of
-		/// IsBabyBoomerSupportedAsync.
+		/// IsBabyBoomerSupportedAsync. WriteMaskModeStateIfSupportedAsync takes the ProgramId
+		/// first, like its baby boomer counterpart.
 		/// </summary>
 		Task<bool> IsMaskModeSupportedAsync(IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, ProgramId programId, CancellationToken cancellationToken);
 		/// <summary>
@@ -70,7 +76,8 @@
 		Task<bool> WriteReceiverMuteStateAsync(bool muteReceiver, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
 		/// <summary>
 		/// MaskMode is qualified through the Manager.MaskModeManager namespace and has the values
-		/// On, Off and Unknown.
+		/// On, Off and Unknown. No ProgramId is taken, so support has to be asked about
+		/// separately or through WriteMaskModeStateIfSupportedAsync.
 		/// </summary>
 		Task<bool> WriteMaskModeStateAsync(Manager.MaskModeManager.MaskMode maskMode, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
 		/// <summary>
@@ -107,4 +114,53 @@
 		/// </summary>
 		Task<bool> DisableRfChipAsync(IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken);
     }
+
+	/// <summary>
+	/// Outcome of a write that is only sent when the given program supports the feature.
+	/// </summary>
+	enum SupportedWriteResult
+	{
+		NotSupported,
+		Failed,
+		Written
+	}
+
+	/// <summary>
+	/// Joins the per-program support checks to the writes they belong to. Both methods take the
+	/// ProgramId first, whatever order the underlying check uses.
+	/// </summary>
+	static class FapiCommandProtocolExtensions
+	{
+		/// <summary>
+		/// Writes the baby boomer state only if the program supports it.
+		/// </summary>
+		public static async Task<SupportedWriteResult> WriteBabyBoomerStateIfSupportedAsync(this IFapiCommandProtocol protocol, ProgramId programId, BabyBoomer babyBoomer, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken)
+		{
+			if (!await protocol.IsBabyBoomerSupportedAsync(programId, hearingSystem, side, cancellationToken))
+			{
+				return SupportedWriteResult.NotSupported;
+			}
+
+			// Do not start the write if the token was cancelled during the check.
+			cancellationToken.ThrowIfCancellationRequested();
+			bool written = await protocol.WriteBabyBoomerStateAsync(babyBoomer, hearingSystem, side, cancellationToken);
+			return written ? SupportedWriteResult.Written : SupportedWriteResult.Failed;
+		}
+
+		/// <summary>
+		/// Writes the mask mode state only if the program supports it.
+		/// </summary>
+		public static async Task<SupportedWriteResult> WriteMaskModeStateIfSupportedAsync(this IFapiCommandProtocol protocol, ProgramId programId, Manager.MaskModeManager.MaskMode maskMode, IBleHearingSystemInternal hearingSystem, Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken)
+		{
+			if (!await protocol.IsMaskModeSupportedAsync(hearingSystem, side, programId, cancellationToken))
+			{
+				return SupportedWriteResult.NotSupported;
+			}
+
+			// Do not start the write if the token was cancelled during the check.
+			cancellationToken.ThrowIfCancellationRequested();
+			bool written = await protocol.WriteMaskModeStateAsync(maskMode, hearingSystem, side, cancellationToken);
+			return written ? SupportedWriteResult.Written : SupportedWriteResult.Failed;
+		}
+	}
 }
